The party panel has a fate marker object that is never driven by code, and the fate record for the character is fetched but never used. The marker shows whatever state the prefab saved, whichever character is selected. It should appear only when the selected character actually has a fate record. Screens that do not want the marker at all should be able to switch it off once, and that choice should hold when the panel is pointed at another character. Existing calls that set a character must keep working unchanged.

Right now SetChar stores the id, calls GetOnlineMasterData and then SetCharInfo. GetOnlineMasterData fills three fields from GameAPI. playerUnit is read by SetLv and CheckValue. char_data and charFate_data are assigned and never read. The class also has a public fate_Obj that nothing touches. So the panel already pays for a fate lookup and already has a slot for a fate marker, but the two are never joined. Whatever active state the prefab saved for fate_Obj is what the player sees, for every character.

The fix is to decide visibility from the data that is already there. After the stat texts and icons are written, the panel sets fate_Obj active only when charFate_data holds a record. I put this in its own SetFate method, next to SetLv and SetPower, because those already split SetCharInfo into one method per piece of the panel. SetFate is called at the end of SetCharInfo, after the level icon. There everything it depends on has been loaded by GetOnlineMasterData, which the existing comment in SetChar already insists runs first. I extend that comment and the header comment so they name SetFate and charFate_data alongside SetLv and playerUnit. Otherwise they would imply that playerUnit is the only thing the ordering protects.

The presence test is charFate_data != null. This assumes that char_fate_data.GetData returns null for an id with no fate entry, and that Char_Fate_Data is a class, as the other APIClass records probably are. Both still have to be checked against the GetData implementation. If GetData throws for unknown ids instead, that would already break SetChar today for any character without a fate row. Since the panel presumably works for such characters now, null on a miss is the likelier behaviour.

Some screens that reuse this panel may not want the marker even when the data exists. Two designs suggest themselves. One is an extra parameter on SetChar. The other is a separate switch. A parameter with a default of true would reset the choice every time a caller uses the one-argument form. Party_Main calls SetChar(char_id.ToString()) each time the selection changes, so a screen that turned the marker off would have it back on the next selection. A stored flag, m_ShowFate, that defaults to true and is changed only by a public SetShowFate(bool) avoids that. The choice is made once and survives later SetChar calls. SetChar's signature does not change, so the existing call compiles and behaves as before, apart from the marker now being driven.

SetShowFate stores the flag and immediately calls SetFate, so flipping it while a character is displayed takes effect without reloading anything from GameAPI. If it is called before any SetChar, charFate_data is still null and the marker is simply hidden. That is a sensible state for a panel showing nobody, and nothing dereferences playerUnit on that path.

fate_Obj is a serialized inspector field that has never been used. Some prefab variants of this panel may well leave it unassigned. Calling SetActive on an unassigned reference would throw in SetCharInfo and abort the panel for every character. That would be a regression caused purely by this feature. So SetFate returns early when fate_Obj is null. This guard is there only because the feature now touches a field it previously ignored. It is not a general hardening of the class.

Callers will notice one thing: fate_Obj's active state is now overwritten on every SetChar. If some other script currently toggles that object for its own reasons, the two will fight. I don't expect that, since the field lives on this component. Still, it is worth a search through the scene scripts before merging.

Here are some example values. Suppose the selected id has a fate record. Today fate_Obj stays in its prefab state, say inactive, so no marker appears. With the change, m_ShowFate is true by default and charFate_data is non-null, so SetActive(true) shows the marker. Now suppose an id with no fate record, and a prefab that saved fate_Obj as active. Today the marker is shown even though there is nothing behind it. With the change, charFate_data is null, so SetActive(false) hides it. If a screen has called SetShowFate(false), both cases give SetActive(false). A later SetChar for either id keeps it hidden, because SetChar never touches m_ShowFate.

Nothing else in SetCharInfo moves. The stat lines, the career-type switch and its icon suffixes, and the power and level icons keep their order and their localization keys. SetFate only runs after them, so any exception they might raise still happens at the same point as today. char_data and CheckValue stay as they are. They are unused, but other work may rely on them, and this feature doesn't need them.

The new methods follow the file's style: a summary block, Japanese one-line comments above the main step, and braces on their own lines. SetShowFate is public because the screen that owns the panel has to reach it, just as it reaches SetChar. SetFate stays private like SetLv and SetPower. The flag gets a summary comment, and so does fate_Obj, so the inspector-facing field explains when it will be shown.

A test should pin down four cases. A character with a fate record gives an active marker. A character without one gives an inactive marker, even if the object started active. After SetShowFate(false), a following SetChar for a character with a record still leaves the marker inactive. With fate_Obj unassigned, SetChar still fills the level, power and stat texts without throwing. A fifth check is useful too: SetShowFate(true) on a panel already showing a fated character turns the marker on without another SetChar.

The only open question is the null-on-miss behaviour of GetData, which I note for checking. Everything else rests on fields and calls the class already has.

@@ -2,8 +2,9 @@
  * Fills a party-screen panel with one character's level, combat power and stats. SetChar stores
  * the id, then loads that id's player unit and character master records from GameAPI before
  * SetCharInfo runs. SetCharInfo writes each value after a localized label into its Text field and
- * loads a matching icon sprite. The order matters because SetLv reads playerUnit, which is only
- * filled by GetOnlineMasterData.
+ * loads a matching icon sprite, then shows fate_Obj only when the character has a fate record and
+ * fate display is enabled. The order matters because SetLv and SetFate read playerUnit and
+ * charFate_data, which are only filled by GetOnlineMasterData.
  */
 using ElneRo;
 using ENUM;
@@ -13,6 +14,9 @@
 public class Party_CharInfo : MonoBehaviour
 {
     APIClass.Master_Data_Char.Character_Data char_data;
+    /// <summary>
+    /// Set by GetOnlineMasterData; SetFate shows fate_Obj only while this is non-null.
+    /// </summary>
     APIClass.Master_Data_Char.Char_Fate_Data charFate_data;
 
     /// <summary>
@@ -35,7 +39,15 @@
     public Image pDef_Image;
     public Image mDef_Image;
 
+    /// <summary>
+    /// Shown while the current character has fate data and fate display is enabled; see SetFate.
+    /// </summary>
     public GameObject fate_Obj;
+
+    /// <summary>
+    /// When false, fate_Obj stays hidden even if the character has fate data. Kept across SetChar.
+    /// </summary>
+    bool m_ShowFate = true;
 
     /// <summary>
     /// The one key used for every lookup in this panel.
@@ -52,7 +64,8 @@
         //キャラをセットする
         m_ID = charId;
 
-        // Must come before SetCharInfo, since SetLv inside it reads playerUnit.
+        // Must come before SetCharInfo, since SetLv and SetFate inside it read playerUnit and
+        // charFate_data.
         GetOnlineMasterData();
         SetCharInfo();
 
@@ -131,6 +144,9 @@
         // The level icon uses its own sprite name rather than the numbered series.
         level_Image.sprite = SpriteManager.Instance.LoadSprite("remaining_icon_fightingValue06");
 
+        //運命の表示
+        SetFate();
+
     }
 
     /// <summary>
@@ -154,5 +170,32 @@
         level_Text.text = Localization.GetString("021000002") + playerUnit.lv;
     }
 
+    /// <summary>
+    /// 運命の表示をセットする
+    /// </summary>
+    void SetFate()
+    {
+        // Prefabs without a fate marker leave this unassigned.
+        if (fate_Obj == null)
+        {
+            return;
+        }
+
+        //運命データがあり、表示が有効な場合のみ表示
+        fate_Obj.SetActive(m_ShowFate && charFate_data != null);
+    }
+
+    /// <summary>
+    /// 運命表示の有効・無効を切り替える
+    /// </summary>
+    /// <param name="show"></param>
+    public void SetShowFate(bool show)
+    {
+        m_ShowFate = show;
+
+        // Before any SetChar, charFate_data is null and the marker just stays hidden.
+        SetFate();
+    }
+
 
 }
